Looking up item configs does more work than it needs to, and blocks do it during play. Asking for a type's active config searches the same dictionary twice, fetching a config by level allocates garbage on every call, and finding the next upgrade resolves the type and its list twice over. On mobile-class devices that kind of steady garbage leads to collection pauses. Make these lookups cheaper, with no avoidable allocations. Every lookup must return exactly what it returns today, including null for a missing level and unknown types passing through unchanged.

The lookups here are tiny, but gameplay leans on them. The item blocks ask for the active config of their own BlockType, the chain code does the same for its source block, and the cross item asks for all active configs at once. None of these calls is expensive alone. The cost is repeated small work and short-lived objects, which a Unity game pays for later in garbage collection.

The clearest waste is in GetConfigByLevel. It calls Find with a lambda that compares p.Level to level, and because the lambda captures the level parameter, each call creates a closure object and a delegate before the search begins. A plain loop over the list does the same comparison in the same order with neither object. I put that loop in a private static helper, FindByLevel, that takes the list directly, because GetUpgrade can use it too.

It is tempting to go further and index the list by level, since the ladders are normally built in level order. I decide against it. An index is only right while position and level agree, and a list that comes from a saved file probably need not keep that order. Checking the guessed slot first would also pick a different object if a level appeared twice, where Find returns the first match. The ladders are short, with thirteen levels according to the comment in GetUpgrade, so a linear scan is cheap once the allocations are gone.

GetUpgrade repeats itself. It maps the type through ChangeToItemType, reads configs[type] for the count, and then calls GetConfigByLevel, which maps the type and reads configs[type] again. Holding the list in a local and passing it to FindByLevel cuts that to one mapping and one list lookup. I read the active config before the list, as now, so a type missing from both dictionaries still fails at the same point with the same exception.

Take a type with thirteen levels whose active level is 4. Today the check is 4 < 12, then a closure and a delegate are created and Find tests levels until it reaches 5. Afterwards the same check passes and the loop returns the same level 5 object, with nothing allocated. At active level 12 the check 12 < 12 is false both before and after, so the result is still null. GetConfigByLevel(EBlockType.Gold, 40) on such a ladder runs off the end and gives null either way.

GetActiveConfig tests ContainsKey and then reads the same key through the indexer, so every hit hashes the type twice. TryGetValue does it in one lookup, and the else branch keeps handling a type with no entry. I write the out variable as a separate declaration, so the code does not depend on a newer language version than the project may be using.

ChangeToItemType sits in front of these lookups, so its cost counts on every one. Array.IndexOf goes through the default equality comparer, and some older Mono runtimes box enum values there. Comparing the entries directly with == avoids that on any runtime and still derives the mapping from the two arrays. A switch would be as fast, but it would state the pairs a second time and could drift from them. In GetAllActiveItemConfigs the number of results is known in advance, so sizing the list from itemTypes.Length spares it from growing as it fills. The dictionaries still use their default comparer; I leave that alone, since fewer lookups already help there.

Tests should pin down results rather than speed: an existing level returns the same object that is in the type's list, an absent level returns null, an upgrade moves up exactly one level and ends in null at the top, and an alternative type reaches the same active config as its resource. A list with its entries out of level order is also worth a case, because it would catch anyone who later swaps the scan for an index.

@@ -103,9 +103,26 @@
     {
         type = ChangeToItemType(type);
 
-        // Find returns null when no config has that level; a type without a list throws
-        // KeyNotFoundException from the dictionary.
-        return configs[type].Find(p => p.Level == level);
+        // A type without a list throws KeyNotFoundException from the dictionary.
+        return FindByLevel(configs[type], level);
+    }
+
+    /// <summary>
+    /// Returns the first config with that level, or null when there is none. This is a plain loop
+    /// because a lambda capturing the level would allocate on every call.
+    /// </summary>
+    private static ItemConfig FindByLevel(List<ItemConfig> typeConfigs, int level)
+    {
+        for (var i = 0; i < typeConfigs.Count; i++)
+        {
+            ItemConfig config = typeConfigs[i];
+            if (config.Level == level)
+            {
+                return config;
+            }
+        }
+
+        return null;
     }
 
     public List<ItemConfig> GetAllConfigsByType(EBlockType type)
@@ -137,9 +154,10 @@
     {
         type = ChangeToItemType(type);
 
-        if (activatedConfigs.ContainsKey(type))
-        {
-            return activatedConfigs[type];
+        ItemConfig activeConfig;
+        if (activatedConfigs.TryGetValue(type, out activeConfig))
+        {
+            return activeConfig;
         }
         else
         {
@@ -154,11 +172,12 @@
         type = ChangeToItemType(type);
 
         ItemConfig activeConfig = activatedConfigs[type];
+        List<ItemConfig> typeConfigs = configs[type];
 
         // With thirteen levels, active level 4 yields level 5, and active level 12 yields null.
-        if (activeConfig.Level < configs[type].Count - 1)
-        {
-            return GetConfigByLevel(type, activeConfig.Level + 1);
+        if (activeConfig.Level < typeConfigs.Count - 1)
+        {
+            return FindByLevel(typeConfigs, activeConfig.Level + 1);
         }
         else
         {
@@ -269,10 +288,14 @@
     /// </summary>
     public EBlockType ChangeToItemType(EBlockType type)
     {
-        var index = Array.IndexOf(alternativeTypes, type);
-        if (index != -1)
-        {
-            type = itemTypes[index];
+        // Runs in front of most lookups, so the entries are compared directly instead of through
+        // Array.IndexOf, whose default comparer can box enum values on older runtimes.
+        for (var i = 0; i < alternativeTypes.Length; i++)
+        {
+            if (alternativeTypes[i] == type)
+            {
+                return itemTypes[i];
+            }
         }
 
         return type;
@@ -297,7 +320,7 @@
     /// </summary>
     public List<ItemConfig> GetAllActiveItemConfigs()
     {
-        List<ItemConfig> activeItemConfigs = new List<ItemConfig>();
+        List<ItemConfig> activeItemConfigs = new List<ItemConfig>(itemTypes.Length);
 
         foreach (EBlockType itemType in itemTypes)
         {
